When a bone piece is knocked out of the play area, it is put back at the world origin but keeps its speed and spin. It often flies straight out again, or tumbles through the other pieces. The 20-unit limit and the origin as return point are also fixed in code, so a scene laid out elsewhere cannot use this.

A lost piece should come back at rest. The size and centre of the play area and the return point should be settable per piece in the inspector. The area should be visible in the editor, and scripts should be able to send a piece back on demand.

Today the out-of-bounds handling is one check at the top of FixedUpdate. It runs only for pieces whose hasSet is still false. If Vector3.Distance from transform.position to Vector3.zero is more than 20, the transform is moved to Vector3.zero and nothing else happens. The Rigidbody2D keeps its velocity and angular velocity. On the next physics step the piece carries on in the direction it was thrown, now starting from the middle of the scene.

Take a piece at (25, 3, 0) moving with velocity (12, -4). The check sees a distance of about 25.2, which is more than 20, so the piece goes to (0, 0, 0) still moving at (12, -4). About 0.02 seconds later it is near (0.24, -0.08) and still heading right at full speed. Nothing has slowed it down, so it can leave the area again and repeat the loop. A piece at (14, 14, 0) is about 19.8 from the origin and is left alone, which is fine.

A second problem is the collision mode. When a piece lands, FixedUpdate switches it to CollisionDetectionMode2D.Discrete and sets drag to 50. When a landed piece moves again, the else branch sets drag back to 0 and clears hasLanded, but it never restores the continuous mode. So a landed piece that gets hit hard enough to leave the area is probably still on discrete detection. That is the mode most likely to let a fast body pass through colliders, and it is the state it arrives in at the origin.

The third issue is that 20 and the origin are literals. A level whose pieces sit around a different centre, or that needs a tighter or looser boundary, has to edit the script. Since each BoneStats lives on its own piece, per-piece inspector values fit how the component is already used. For example, the host example adds the component to each bone object.

I want a lost piece to return at rest, in the same physical state a loose piece has before it first lands. The boundary and the return point should be public fields whose defaults reproduce today's numbers. I add playAreaCentre (default Vector3.zero), playAreaRadius (default 20f) and respawnPoint (default Vector3.zero). I also add restoreRotationOnRespawn, default false, for levels that want a returned piece upright in its home orientation. origEul is already recorded in Start, so no new state is needed for it. Finally I add a public respawnCount that results or debugging code can read. Start resets it to zero next to the hasSet and hasLanded resets, following the pattern already there.

The logic lives in two public methods. IsOutsidePlayArea returns whether Vector3.Distance from transform.position to playAreaCentre is greater than playAreaRadius. With the defaults this is exactly the old comparison, strictly greater than 20 from the origin. Respawn does the recovery. It zeroes velocity and angularVelocity, sets drag to 0 as the landed branch does when a piece moves again, and restores CollisionDetectionMode2D.Continuous. It clears hasLanded, moves the transform to respawnPoint, optionally restores origEul, and increments respawnCount.

Making Respawn public is deliberate. A "put this piece back" button or a stuck-piece watchdog can call it without copying the state reset, which would drift from FixedUpdate over time. Because it is public, it must refuse to touch a piece whose hasSet is true. A set piece is kinematic, has its own colliders disabled and sits at origPos. Teleporting it to the respawn point would pull a placed bone off the skeleton while GameManager.s_curPieces still counts it. FixedUpdate already returns early for set pieces, so the guard only matters for outside callers, but it has to be there.

One alternative is to keep the inline check and just zero the velocity in place. That fixes the worst symptom but leaves the collision mode and landing flag unhandled, and gives nothing to other scripts or the inspector. Another is to send lost pieces back to origPos. But a loose piece lying on its own home outline would look almost placed while still needing a pick and drop through BoneControls, which is confusing. So the default stays the origin, and the option only covers rotation.

In FixedUpdate, the check becomes "if IsOutsidePlayArea, Respawn and return". The return matters. The landing test just below casts a ray from transform.position and reads the body's velocity. Right after a teleport in the same step, the physics state has not caught up with the new transform. The piece could be judged landed on the strength of a ray from a spot it has not yet settled at. Skipping the rest of the step means the landing test runs next tick on a body that has actually fallen from the respawn point.

Edge cases. A piece exactly at the radius is still inside, because the comparison stays strict. The distance is still three-dimensional, as before. Since the pieces probably all sit at z = 0, this makes no difference in practice, but I keep it rather than quietly switching to a 2D distance. A radius of zero or less would send every piece back on every tick. I do not clamp it; the gizmo makes such a mistake obvious. Several pieces sharing the default respawn point can arrive on top of each other. That was already true, and they now at least arrive motionless, so the overlap resolves gently instead of at throw speed.

For the editor I add OnDrawGizmosSelected. It draws a yellow wire sphere of playAreaRadius around playAreaCentre and a small green one at respawnPoint. This uses only UnityEngine, which the file already imports. Without it, a designer has no way to see whether a changed radius still contains the pit the pieces fall into.

Callers are unaffected in behaviour. BoneControls calls SetMe, which I leave alone. The existing test drags a bone to origPos and asserts hasSet and the position, which has nothing to do with the boundary. The header comment at the top describes what FixedUpdate does, so it has to mention the new return-to-respawn duty. The old inline comment about "more than 20 units from the origin" no longer holds once the values are configurable, so it is reworded.

A test should pin down several things. First, a piece moved to (25, 3, 0) with velocity (12, -4) is at respawnPoint after one FixedUpdate, with zero velocity and angular velocity, Continuous collision mode, hasLanded false and respawnCount 1. Second, a piece at (14, 14, 0) under the defaults is not moved. Third, changing playAreaCentre to (30, 0, 0) makes the piece at (25, 3, 0) count as inside. Fourth, calling Respawn on a piece after SetMe leaves it at origPos with respawnCount unchanged. Fifth, with restoreRotationOnRespawn set, a returned piece's eulerAngles equal origEul.

@@ -1,8 +1,9 @@
 /*
  * Holds each bone piece's home pose and drives its placement state. Start records the home
  * position, rotation and combined bounds, greys the sprites and adds enlarged helper colliders for
- * picking; FixedUpdate decides when a loose piece has landed so BoneControls may grab it; SetMe
- * snaps a correctly dropped piece home and ends the game once the count is reached.
+ * picking; FixedUpdate decides when a loose piece has landed so BoneControls may grab it and
+ * returns a piece that strays out of the play area to the respawn point, at rest; SetMe snaps a
+ * correctly dropped piece home and ends the game once the count is reached.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	public Vector3 origEul;
 	public bool hasLanded = false;
 	public bool hasSet = false;
+
+	// A loose piece farther than playAreaRadius from playAreaCentre counts as lost and is brought
+	// back to respawnPoint with its motion cleared.
+	public Vector3 playAreaCentre = Vector3.zero;
+	public float playAreaRadius = 20f;
+	public Vector3 respawnPoint = Vector3.zero;
+	// When true, a lost piece also comes back in its home orientation instead of the one it had
+	// when it left the play area.
+	public bool restoreRotationOnRespawn = false;
+	// How many times this piece has been brought back since Start.
+	public int respawnCount = 0;
 
 	/// <summary>
 	/// Adds a 2x2 box on the helper layer at the centre of every descendant renderer, parented to
@@ -52,6 +64,7 @@
 	
 	private void Start () {
 		hasSet = false;
+		respawnCount = 0;
 		hasLanded = false;
 		origPos = transform.position;
 		origEul = gameObject.transform.eulerAngles;
@@ -84,9 +97,11 @@
 		if (hasSet == true) {
 			return;
 		}
-		// A piece flung more than 20 units from the origin is put back at the origin.
-		if (Vector3.Distance (transform.position, Vector3.zero) > 20) {
-			transform.position = Vector3.zero;
+		// A piece flung out of the play area is brought back to the respawn point, at rest. The
+		// landing test waits for the next step so it sees the piece where it now is.
+		if (IsOutsidePlayArea ()) {
+			Respawn ();
+			return;
 		}
 		if (hasLanded == false) {
 			// A piece counts as landed when the bombs have gone off, the body is exactly still,
@@ -104,6 +119,36 @@
 				hasLanded = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the piece is farther from playAreaCentre than playAreaRadius allows.
+	/// </summary>
+	public bool IsOutsidePlayArea () {
+		return Vector3.Distance (transform.position, playAreaCentre) > playAreaRadius;
+	}
+
+	/// <summary>
+	/// Puts a loose piece back at respawnPoint with no linear or angular motion, so it does not fly
+	/// straight out again. The landing flag is cleared, drag goes back to 0 as it does when a
+	/// landed piece moves, and continuous collision detection is restored. A set piece is left
+	/// where it is.
+	/// </summary>
+	public void Respawn () {
+		if (hasSet == true) {
+			return;
+		}
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.drag = 0;
+		body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+		hasLanded = false;
+		transform.position = respawnPoint;
+		if (restoreRotationOnRespawn == true) {
+			transform.eulerAngles = origEul;
+		}
+		respawnCount++;
 	}
 
 	void ShowResults () {
@@ -156,4 +201,14 @@
 			Invoke ("ShowResults", 2.0f);
 		}
 	}
+
+	/// <summary>
+	/// Shows the play area and the respawn point in the editor while the piece is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (playAreaCentre, playAreaRadius);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (respawnPoint, 0.5f);
+	}
 }
